The notification queue, the delivery page's row stepping and the mail list's category switching run on every frame, key press or tab switch. The tests only touch each of them a few times: four queued messages, five presses on a row, one pass over the mail tabs. A queue that handles a long backlog badly, a cap that drifts after several wraps, or a list that gains rows on each rebind would all pass unnoticed. I want cases that drive these paths many times in a row and check that the results match those of the short runs.

The paths this class covers are the ones the game goes through again and again. The notification centre drains its queue on every tick. The delivery page changes a row's count on every arrow press. The mail list rebinds its rows each time the category changes. The tests cover each path with a short, hand-picked sequence. VerifyingOnePriorityDropsOnlyItsWaitingMessages queues four lines, two of them Low. The delivery cases press right at most five times on a fresh order, and the job text pins that five presses on the twig row go 0→1→2→3→4→0. MailCategoriesFilterByAttachmentsAndReadState loads each category once. The likely regressions in busy code like this show up only with volume. A drop that stops after the first match, a cap that drifts after the row wraps more than once, or a pooled row view that is never released on rebind would each pass these tests.

I treat this as work on the hot paths from the test side, so I do not change what the helpers do. For each path I add a case that repeats it many times and compares the result with something the existing tests already establish. I use no timings or counts of my own. Every expected value follows from numbers the file already states.

For the queue, I copy the shape of the existing Verify test. Urgent "Saving failed" goes first, then 50 Low lines, then Default "Mail arrived". NotificationsJob.Watch(0.2f) runs before Verify, because the existing comment says 0.2 s lets the first message come up. After Verify on Low, Watch(5f) must show exactly "Saving failed" and "Mail arrived". If Verify removed only some of the Low lines, the leftovers would appear inside those 5 s and Shown would hold more than two entries. I give each Low line its own text ("Bag is full 0" and on), so a failure shows which lines survived. I keep the Default line after the long run, as the existing test puts it after a Low line. That way the case also checks that a message queued behind a large backlog still comes up after Verify.

For the delivery rows, I need the caps, and the file states them. On a fresh order the twig row reads "bag 5, stash 0/4" and its cap is 4. The oil row reads "bag 2, stash 0/2", so its cap is 2. A row with cap c cycles through c+1 values. On the twig row 23 presses give 23 mod 5 = 3, so it reads "Twig 3 ". After one down press, 8 presses on the oil row give 8 mod 3 = 2. The full text is then "Twig 3 (bag 5, stash 0/4), Lamp oil 2 (bag 2, stash 0/2)". The bag and stash figures have to stay the same, because stepping a row is a selection and not a hand-in. I use "downArrow" as the key name to match "rightArrow", "enter" and "escape". I do not assert on Stash() for the fresh order. The job prints "stash none" in one state, and I do not want the case to depend on the empty format.

The kept-order test already shows the capped case. After reopening, the twig row's cap is 1, and two presses go 1 and back to 0. I extend it in place. Seven more presses starting from 0 give 7 mod 2 = 1, so "Twig 1 ". The existing Stash check, "twig 3, oil 0", still follows the presses. It now confirms that nine presses in all on the capped row did not touch the stash. The existing assertions stay as they are, and I only add presses and one StartsWith before the Stash check.

For the mail list, the local Category function already calls LoadMailList and reads the rows. After the existing All assertion, I loop twenty times between Parcel and Archive and assert the same strings each time. Then I load All once more and expect the same ordered string as before. Each rebind must replace the previous rows, not add to them. If rows built up, the string would grow with repeated entries, and the ordering check on All would catch a sort that changes after many rebinds. Marking index 0 as checked happens once before the loop, so the read state is stable.

Edge cases: the notification case relies on NotificationsJob.Setup resetting the queue and Shown, as the existing Verify test does, so the new test needs no teardown of its own. The delivery case opens with instant: false, as the kept-order test does. It ends with an escape press so the page does not stay open for later tests, again as the kept-order test ends. The mail case keeps MailPageJob.Teardown as its last line.

I leave timeScale, the migration-mail test and the Run-based job checks alone. They do not exercise repetition, and changing them would loosen nothing and pin nothing new.

The class header comment describes two ways the tests work: running a job and driving helpers. I add a sentence for the repeated-drive cases, so a reader knows why some loops run well past the cap.

@@ -1,7 +1,9 @@
 /*
  * Checks the mailbox, delivery and notice board pages and the notification queue. Some tests run a
  * named job through Jobs.Run and search its text output, and others drive job helpers, key presses
- * and view models directly and read the rows they show. The constructor gives every test its own
+ * and view models directly and read the rows they show. A few drive the same queue, row or list many
+ * times in a row, since those paths run on every frame, key press or tab switch and must give the
+ * same answer after the fiftieth turn as after the first. The constructor gives every test its own
  * data location, as in the other test class.
  */
 using System.IO;
@@ -141,6 +143,23 @@
             Assert.Equal(new[] { "Saving failed", "Mail arrived" }, NotificationsJob.Shown);
         }
 
+        // One Verify drops a long run of waiting Low lines, all of them; the Default line behind the run still comes up.
+        [Fact]
+        public void VerifyingOnePriorityDropsALongRunOfWaitingMessages()
+        {
+            NotificationsJob.Setup();
+            NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Urgent, new SystemMessageFormat("Saving failed"));
+            for (var i = 0; i < 50; i++)
+                NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Low, new SystemMessageFormat("Bag is full " + i));
+            NotificationCenter.Notify(NotificationPath.SystemMessage, Priority.Default, new SystemMessageFormat("Mail arrived"));
+            // As in the shorter case, 0.2 s lets the first message come up before Verify runs.
+            NotificationsJob.Watch(0.2f);
+            Assert.True(NotificationCenter.Verify<SystemMessageFormat>(NotificationPath.SystemMessage, Priority.Low));
+            NotificationsJob.Watch(5f);
+            // Any Low line Verify missed would show up in these 5 s; only the Urgent and Default lines may.
+            Assert.Equal(new[] { "Saving failed", "Mail arrived" }, NotificationsJob.Shown);
+        }
+
         // A kept order reopened finds what was stashed before: the rows count it, and each row's cap is what is still missing.
         [Fact]
         public void AKeptOrderReopenedCountsItsStashAndCapsRowsAtTheRest()
@@ -164,7 +183,28 @@
             // With a cap of 1, a second press wraps the row back to 0.
             RepairJob.Press("rightArrow");
             Assert.StartsWith("Twig 0 ", DeliveryPageJob.RowsText());
+            // Seven more presses on a cap of 1 go 7 mod 2 = 1, so the row ends on 1.
+            for (var i = 0; i < 7; i++) RepairJob.Press("rightArrow");
+            Assert.StartsWith("Twig 1 ", DeliveryPageJob.RowsText());
+            // All those presses only change the row; the stash is as it was.
             Assert.Equal("twig 3, oil 0", DeliveryPageJob.Stash());
+            RepairJob.Press("escape");
+        }
+
+        // On a fresh order the rows keep wrapping at their caps however many presses come in a row.
+        [Fact]
+        public void ManyPressesInARowKeepEachRowWrappingAtItsCap()
+        {
+            DeliveryPageJob.Setup();
+            DeliveryPageJob.Open(instant: false);
+            // Twig's cap is 4, so the row cycles through 0..4: 23 presses go 23 mod 5 = 3.
+            for (var i = 0; i < 23; i++) RepairJob.Press("rightArrow");
+            Assert.StartsWith("Twig 3 ", DeliveryPageJob.RowsText());
+            // Oil's cap is 2, so the row cycles through 0..2: 8 presses go 8 mod 3 = 2.
+            RepairJob.Press("downArrow");
+            for (var i = 0; i < 8; i++) RepairJob.Press("rightArrow");
+            // The bag and stash figures stay as on opening; stepping a row hands nothing in.
+            Assert.Equal("Twig 3 (bag 5, stash 0/4), Lamp oil 2 (bag 2, stash 0/2)", DeliveryPageJob.RowsText());
             RepairJob.Press("escape");
         }
 
@@ -183,6 +223,14 @@
             Assert.Equal("Parcel [ContainsItem, ReceivedToday], Welcome [ContainsItem]", Category(TalviNex.UI.MailBox.MailListCategoryType.Parcel));
             Assert.Equal("Festival [Seen]", Category(TalviNex.UI.MailBox.MailListCategoryType.Archive));
             // All puts Parcel first, the one mail with ReceivedToday, and then the rest.
+            Assert.Equal("Parcel [ContainsItem, ReceivedToday], Festival [Seen], Welcome [ContainsItem]", Category(TalviNex.UI.MailBox.MailListCategoryType.All));
+            // Switching tabs rebinds the same list each time. Twenty more rounds must leave every category
+            // with the same rows, no more and no fewer, and All in the same order.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal("Parcel [ContainsItem, ReceivedToday], Welcome [ContainsItem]", Category(TalviNex.UI.MailBox.MailListCategoryType.Parcel));
+                Assert.Equal("Festival [Seen]", Category(TalviNex.UI.MailBox.MailListCategoryType.Archive));
+            }
             Assert.Equal("Parcel [ContainsItem, ReceivedToday], Festival [Seen], Welcome [ContainsItem]", Category(TalviNex.UI.MailBox.MailListCategoryType.All));
             MailPageJob.Teardown();
         }
